When a default value does not fit the type of its configuration variable, the warning only names the expected type. A script author who slips on letter case, or puts quotation marks around a value that should have none, has to guess what is wrong with something that looks right. Where changing the case to lower, removing the quotation marks, or both would make the value valid, the warning should also say so and give the corrected value. The value must still be rejected with the same warning, and values with no such correction should read as today.

When the validator rejects the value, the present code adds an InvalidDocTagValue warning with the sanitised value and one sentence, "The value must be of type", followed by the type's UI name. It then returns before IsValid is set. That sentence is correct but thin: it is the same for a value of quite the wrong kind as for one that is a single keystroke away from being right.

The quotation mark case is worse than merely terse. The comment above the warning says the echoed value keeps only letters, digits, spaces and a few symbols. If quotation marks are not among those symbols, an author who writes 5 in double quotes sees a bare 5 reported as invalid for a numeric type, which looks like a contradiction. So a plain "did you mean 5" would not help either, because both values could look identical. The advice has to say in words what to change, and that is why each correction carries a short phrase along with its value.

I want the validator to remain the only judge of what a type accepts. This file could hold a table of types with their usual mistakes, but that would duplicate rules owned by ConfigVariableValidator and drift from them. Instead I derive a few variants of the text and put each through the same IsValidValue call, with the same stored type name. A variant is offered only if it passes. Nothing here needs to know which types exist, and a type added later gets the hint without further work.

Another route is to accept the near miss and quietly normalise it. I decide against that. ConfigVariableTag compares the tag's Text with the list options, and the file descriptor reads Text as the default, so a silent change would reach both. It would also hide a mistake the author can easily fix. The warning id, the echoed value and the help link stay as they are, the tag still ends up invalid, and only the explanatory text grows.

Take a type that accepts true but not True. Today, True gives the type sentence alone. With the change, the lower-case variant passes and the text continues with "Try true, in lower case." For 5 in double quotes against a type that accepts a bare 5, lowering the case alters nothing and fails again, then the unquoted variant passes and the text continues with "Try 5, without quotation marks." Whether the marks survive into Text depends on the argument string builder, which I still have to check; if it strips them, that branch simply stays idle.

Order matters a little. I try each slip alone before the two combined, so the advice never asks for a change that is not needed. Only a matching pair of marks at both ends counts as quoting, and the text must be longer than two characters, so an empty pair never leads to advice to write nothing. For abc against a numeric type, the only variant is abc itself, it fails as before, and the sentence is unchanged.

The suggested value also goes into the warning, so it has to respect the same limits as the echoed one. Sanitising it and printing the result could show something that was never validated, for instance a long value cut to 50 characters. I therefore skip any variant that Sanitise would alter. The cost is a missing hint now and then, which is better than a wrong one. I also leave out turning a decimal comma into a point, since 1,000 would become 1.000 and the advice could change the meaning.

Tests should pin down the full text for a case slip, a quoting slip and both together, and check that IsValid stays false in all three. They should also cover a hopeless value that keeps the present sentence exactly, an unmatched quotation mark, and a correction that Sanitise would change, which must give no hint. A valid value should still add no warning, because the corrections are built only after the first check fails.

@@ -7,8 +7,15 @@
     /// <summary>
     /// An XJEase doc tag specifying the default value of a <see cref="XJEaseDocNode.NodeCatalogue">file or function</see> configuration variable.
     /// </summary>
+    /// <remarks>
+    /// A value that does not fit the type of the variable is never corrected silently. The warning
+    /// suggests a correction if a change of letter case or quoting is all that is needed.
+    /// </remarks>
     internal class DefaultValueTag : XJEaseDocTag
     {
+        /// <summary>The characters that authors may mistakenly put around a value.</summary>
+        private const string QuoteCharacters = "\"'`";
+
         /// <summary>The name of the tag in the code, not including the tag maker "@".</summary>
         public override string TagName => "defaultvalue";
 
@@ -56,7 +63,7 @@
             {
                 // Sanitise runs before the warning text is built, so the echoed value holds only
                 // letters, digits, spaces and a few symbols, and at most 50 characters.
-                AddWarning(WarningId.InvalidDocTagValue, Text.Sanitise(), new TagHelpLink<DefaultValueTag>(), "The value must be of type " + VariableTypeNames.LookupUiName(typeTag.Name) + ".");
+                AddWarning(WarningId.InvalidDocTagValue, Text.Sanitise(), new TagHelpLink<DefaultValueTag>(), DescribeTypeMismatch(typeTag.Name));
                 return;
             }
 
@@ -65,5 +72,39 @@
 
         /// <summary>Builder for an argument string.</summary>
         protected override IXJEaseDocArgumentStringBuilder ArgumentStringBuilder { get; } = new XJEaseDocStringBuilder();
+
+        /// <summary>Explains why the value is invalid, with a correction if a small change makes it valid.</summary>
+        /// <param name="typeName">The stored type name, not the UI name.</param>
+        private string DescribeTypeMismatch(string typeName)
+        {
+            var message = "The value must be of type " + VariableTypeNames.LookupUiName(typeName) + ".";
+            foreach (var (value, advice) in GetCorrections(Text))
+            {
+                // A value that Sanitise would alter is skipped, since the warning would then show
+                // something other than what was validated.
+                if (value.Sanitise() == value && ConfigVariableValidator.IsValidValue(value, typeName))
+                {
+                    return message + " Try " + value + ", " + advice + ".";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>Lists possible corrections of a value, each with a description of the change.</summary>
+        /// <param name="text">The value as the author wrote it.</param>
+        private static IEnumerable<(string Value, string Advice)> GetCorrections(string text)
+        {
+            // Each change is tried alone before both are combined, so the advice asks for no
+            // needless change.
+            var lowerCase = text.ToLowerInvariant();
+            yield return (lowerCase, "in lower case");
+
+            if (text.Length > 2 && text[0] == text[^1] && QuoteCharacters.Contains(text[0]))
+            {
+                yield return (text[1..^1], "without quotation marks");
+                yield return (lowerCase[1..^1], "in lower case and without quotation marks");
+            }
+        }
     }
 }
